The timer panel takes its three time amounts (the timer length, the seconds to add and the seconds to reduce) only as a bare count of seconds. Anyone setting up a long timer has to work out that an hour and a half is 5400, and typing 1:30:00 is refused. Let those three boxes also take m:ss and h:mm:ss, and let a colon be typed in them however their character filter is set up. Malformed clock text should still be refused. Plain numbers keep working, stored values stay whole seconds, and reopening the panel shows seconds. The start delay is unaffected.

The panel writes its controls back into the component in a single pass, and three of those controls are durations: timeInSeconds, AddSecondAmountEvent and ReduceSecondAmountEvent. Each is read with a bare int.Parse on the field text, so the only notation accepted is a count of seconds. That is fine for a thirty second timer and awkward for anything longer, because the person building the scene has to do the multiplication by hand and has no easy way to spot a slip in it.

Clock notation is what people naturally reach for, and today it does more than fail quietly on one field. With 1:30 in the time box and 15 in the add box, int.Parse throws a FormatException at timeInSeconds. The assignments are sequential, so the enable and disable events above it have already been taken, while timeInSeconds, the add and reduce settings, OnTimerOverEvent and autoPlay below it are not reached. With clock text understood, the same input gives timeInSeconds 90, AddSecondAmountEvent 15, and the pass carries on to the remaining controls.

I want the three durations to share one reading rule, so I put it in a small private static method, ParseSeconds, and call it from all three places. Text without a colon goes straight to the same int.Parse(text) call as now. That keeps the existing treatment of plain numbers intact, including a negative amount or surrounding spaces, and it keeps the current culture for those. Only text containing a colon takes the new path, and such text is not a valid integer today under any ordinary culture, so I am not giving a new meaning to something that works.

For clock text I trim the ends, split on the colon and fold the parts from left to right, multiplying the running total by 60 before adding the next one. So 1:02:03 goes 1, then 62, then 3723. Two parts mean minutes and seconds, three mean hours, minutes and seconds, and a fourth part is refused, since days would not follow the same factor of 60.

I considered TimeSpan.Parse, as System is already imported, but it reads a two part value as hours and minutes, so 1:30 would become 5400 seconds instead of 90. TimeSpan.ParseExact with a list of formats avoids that, yet its minute and hour specifiers cap the leading part, and 90:00 is a reasonable thing to type for a ninety minute timer. The hand-written fold lets the leading part be as large as it needs to be and limits only the parts after it to 59, so 1:75 is refused rather than silently read as 135.

Each clock part is parsed with NumberStyles.None and the invariant culture. That allows digits only, so 1:-5 or an empty part, as in 1: or :30, throws a FormatException. A minus sign in front of clock text is refused too; someone who wants a negative amount can still write it as plain seconds. The arithmetic is checked, so an absurdly large value raises an OverflowException instead of wrapping round to a nonsense duration. All of these leave through an exception, just as a bad integer does now, so whatever handles a failed int.Parse probably handles them as well, and I should confirm that the handler is not limited to one exception type.

There is a moment while typing when the text is incomplete. If the value change callback is wired to every keystroke, which depends on the scene, then 1: is refused for an instant, 1:3 is read as 63, and 1:30 settles at 90. That resembles how a half typed integer already behaves, and the last keystroke writes everything. I accept a single digit after the colon for the same reason, rather than demanding two.

Parsing alone is not enough if the fields are configured as integer inputs, because TMP would then swallow the colon before it reached the text. I cannot tell from the code how the prefab is set, so on every open I set contentType to Standard on the three fields. This runs while configOpenChecked is false, so it cannot cause a write-back. The cost is that letters become typable if a digit filter was in place, but those are refused by the parser. On touch devices it should also bring up a keyboard that has a colon.

Showing the stored value is a separate question. The component keeps an int, and the fill writes timeInSeconds with ToString, so 1:30 comes back as 90 on reopening. I leave that alone: turning 90 into 1:30 would change what every existing user sees. The start delay also stays as it is, because it is a float of possibly fractional seconds. The comments at the fill and at the parsing need to say this accurately.

There is already a test that adds this component for ComponentType.Timer, which gives a natural home for coverage. It should pin 45 giving 45, 1:30 giving 90, 90:00 giving 5400 and 1:02:03 giving 3723 for each of the three amounts. It should also check that 1:75, 1: and 1:2:3:4 leave the previous timeInSeconds in place, that -5 is still accepted as a plain number, and that reopening after 1:30 shows 90. The panel registration for the timer type uses only the class itself, so nothing changes for it.

@@ -5,6 +5,8 @@
  * made during it returns without writing. After the fill, each OnComponentValueChange writes every
  * control back into the component in one pass. Delete and duplicate requests go to
  * PropertiesCode.Instance, acting on the currently selected object.
+ * The timer length and the add/reduce amounts can be typed as plain seconds, m:ss or h:mm:ss. The
+ * component always stores whole seconds, and the panel shows them as seconds when it is reopened.
  */
 using System;
 using UnityEngine;
@@ -58,14 +60,14 @@
             theOtherRelatedCodeComponent.isOn = enableToggle.isOn;
             theOtherRelatedCodeComponent.eventToEnable = HomeBuilder.InputFieldToEvent(eventToEnableFiled);
             theOtherRelatedCodeComponent.eventToDisable = HomeBuilder.InputFieldToEvent(eventToDisableeFiled);
-            // These int fields parse with the current culture, whereas the float delay below uses
-            // InvariantCulture. That way "1.5" round-trips with the ToString at the panel fill on
-            // any locale.
-            theOtherRelatedCodeComponent.timeInSeconds = int.Parse(timeInSecondsFiled.text);
+            // These int fields accept clock text as well as plain seconds. A plain number parses
+            // with the current culture, whereas the float delay below uses InvariantCulture. That
+            // way "1.5" round-trips with the ToString at the panel fill on any locale.
+            theOtherRelatedCodeComponent.timeInSeconds = ParseSeconds(timeInSecondsFiled.text);
             theOtherRelatedCodeComponent.eventToAddSecond = HomeBuilder.InputFieldToEvent(eventToAddSecondsFiled);
-            theOtherRelatedCodeComponent.AddSecondAmountEvent = int.Parse(addSecondsAmountFiled.text);
+            theOtherRelatedCodeComponent.AddSecondAmountEvent = ParseSeconds(addSecondsAmountFiled.text);
             theOtherRelatedCodeComponent.eventToReduceSecond = HomeBuilder.InputFieldToEvent(eventToReduceSecondsFiled);
-            theOtherRelatedCodeComponent.ReduceSecondAmountEvent = int.Parse(reduceSecondsAmountFiled.text);
+            theOtherRelatedCodeComponent.ReduceSecondAmountEvent = ParseSeconds(reduceSecondsAmountFiled.text);
             theOtherRelatedCodeComponent.OnTimerOverEvent = HomeBuilder.InputFieldToEvent(onTimerOverEventFiled);
 
             theOtherRelatedCodeComponent.autoPlay = autoPlay.isOn;
@@ -84,6 +86,33 @@
         }
     }
     
+    // Reads a duration typed as plain seconds ("90"), m:ss ("1:30") or h:mm:ss ("1:02:03") and
+    // returns whole seconds. Throws on malformed text, as int.Parse does.
+    private static int ParseSeconds(string text)
+    {
+        if (!text.Contains(":"))
+            return int.Parse(text);
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+            throw new FormatException("Expected seconds, m:ss or h:mm:ss but got: " + text);
+
+        int totalSeconds = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // NumberStyles.None allows digits only, so signs and empty parts are refused.
+            int part = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Only the leading part may exceed 59, so "90:00" is fine but "1:75" is not.
+            if (i > 0 && part > 59)
+                throw new FormatException("Minutes and seconds after a colon must be below 60: " + text);
+
+            totalSeconds = checked(totalSeconds * 60 + part);
+        }
+
+        return totalSeconds;
+    }
+
     /// <summary>
     /// Starts false so nothing is written back before the first fill has completed.
     /// </summary>
@@ -94,6 +123,12 @@
         configOpenChecked = false;
         var theOtherRelatedCodeComponent = relatedCodeComponent as TimerComponentCode;
 
+        // An integer content type would swallow the colon of "1:30" before it reaches the text, so
+        // the duration fields take any character and ParseSeconds decides what is valid.
+        timeInSecondsFiled.contentType = TMP_InputField.ContentType.Standard;
+        addSecondsAmountFiled.contentType = TMP_InputField.ContentType.Standard;
+        reduceSecondsAmountFiled.contentType = TMP_InputField.ContentType.Standard;
+
         // An event field is only overwritten when the stored event is valid; otherwise it keeps
         // whatever text it already had, such as from an earlier open.
         if (HomeBuilder.EventIsValied(theOtherRelatedCodeComponent.eventToEnable))
@@ -113,7 +148,8 @@
             enableToggle.SetOff();
         }
 
-        // Numeric and toggle values are always written, unlike the event ids.
+        // Numeric and toggle values are always written, unlike the event ids. Durations are shown
+        // as plain seconds, even when they were typed as clock text.
         timeInSecondsFiled.text = theOtherRelatedCodeComponent.timeInSeconds.ToString();
         
         if (HomeBuilder.EventIsValied(theOtherRelatedCodeComponent.eventToAddSecond))
